The tween tests never restart a fade or scale on an object that already has many tweens started on it. If each call stacked another tween, every frame would do more work and the stale tweens would overwrite the value. The tests should pin down that the latest tween wins.

The fade test starts one fade-in and then one fade-out, and the fade-out begins only after the fade-in has finished. The scale test does the same with DoScaleIn and DoScaleOut. Apart from the scale pop, neither test shows what happens when a tween is started on a target that is still animating, or started many times in a row. That is exactly what UI code does when a button is clicked repeatedly. If the extensions added a new tween on each call without cancelling the old one, the per-frame cost would grow with every call. The leftover tweens would also fight the newest one. Only the scale-pop restart is covered today.

I want a test that fails when tweens pile up, not one that only measures them. So I start fifty identical tweens, then start a short opposite tween partway through, and check the value after the point where the stale tweens would have finished. The existing checks use 31 frames for a 0.5 second tween, so the host probably steps at 60 frames per second, and 7 frames cover 0.1 seconds. Fifty fade-ins of 0.5 seconds would end around frame 31. I wait 15 frames, run a 0.1 second fade-out for 7 frames, then wait 20 more, which reaches frame 42.

With replacement, alpha reads 0.2 after the fade-out and still reads 0.2 at frame 42. With stacking, alpha reads 0.2 at frame 22 but is pulled back to 0.8 once the old fade-ins complete, so the second assertion fails. The scale case mirrors this. Fifty DoScaleIn(0.5f) calls are followed after 5 frames by DoScaleOut(0.1f). The scale must be Vector3.zero after 7 frames and still zero 25 frames later, at frame 37, where stale scale-ins would have restored Vector3.one.

I add checks only and loosen none. The loops are plain for loops in the file's style. The probe objects are fresh for each test, so earlier tweens in other tests cannot interfere.

@@ -66,6 +66,17 @@
         Assert.True(image.color.a is < 0.8f and > 0.6f);
         Host.Frames(30);
         Assert.Equal(0.2f, image.color.a, 3);
+
+        // Fifty fade-ins on the same image must leave one running tween, not fifty per frame.
+        for (int i = 0; i < 50; i++)
+            image.DoFadeIn(0.8f, 0.5f);
+        Host.Frames(15);
+        image.DoFadeOut(0.2f, 0.1f);
+        Host.Frames(7);
+        Assert.Equal(0.2f, image.color.a, 3);
+        // A stale fade-in would end near frame 31 and pull alpha back to 0.8.
+        Host.Frames(20);
+        Assert.Equal(0.2f, image.color.a, 3);
     }
 
     [Fact]
@@ -108,6 +119,16 @@
         t.DoScaleOut(0.5f);
         Host.Frames(31);
         Assert.Equal(Vector3.zero, t.localScale);
+
+        // Repeated scale-ins are replaced by the later scale-out instead of running alongside it.
+        for (int i = 0; i < 50; i++)
+            t.DoScaleIn(0.5f);
+        Host.Frames(5);
+        t.DoScaleOut(0.1f);
+        Host.Frames(7);
+        Assert.Equal(Vector3.zero, t.localScale);
+        Host.Frames(25);
+        Assert.Equal(Vector3.zero, t.localScale);
     }
 
     [Fact]
